Every ticket created through the client goes into the one group the client is configured with. An operator handling devices from several groups cannot file a ticket under another group without reconfiguring the whole client. Let a caller of the client class say which group a particular ticket belongs to, with the configured group used when none is given. Existing calls must keep compiling and behave as they do now.

The payload built in CreateTicket takes its group straight from the `_groupId` field, and none of the seven parameters of the method can influence it. Title, description, priority, status, method, reporter and devices all vary per call, but the group is fixed for the instance. With a configured group of 7, a ticket that belongs to group 12 is still sent with GroupId 7, and the caller has no say in it.

The workaround is to change the client's configuration before such a call and restore it afterwards. That is clumsy, and because the field belongs to the instance, another ticket being created at the same moment would probably pick up the wrong group. The group is a property of the ticket, so I want it to travel with the call like the other ticket values, and not be held as state that callers switch back and forth.

I add an overload with a trailing `int? groupId` and let the seven-argument method forward to it with null. An optional parameter on the existing method looks shorter, but it changes that method's signature, which breaks an interface implementation and anything already compiled against it. Keeping the old signature as a thin forwarder avoids both. The two overloads differ in argument count, so no present call becomes ambiguous. If callers hold the client through an interface, that interface still has to be checked: the new overload is reachable only through the class until it is declared there too.

The fallback sits in the payload as `groupId ?? _groupId`, not in the forwarding method. That way the configured group is still read when the payload is built, after the `GetTokenMaybe` await, exactly as today. Configured with 7, a call without a group or with null sends 7, and a call with 12 sends 12. A call with 0 sends 0, because only null means "not given". I do not treat zero or negative values as missing: quietly filing the ticket under the configured group would hide a caller's mistake, and whether a group exists is for the service to decide. The chosen value lives only in the parameter, so the next call without one falls back to 7 again.

A test should capture the request body and pin down the group in it for the old signature, for an explicit null, for a different group and for 0. It should also make a call with 12 followed by one without a group and expect 12 and then 7, which proves that the override does not stick. The remaining payload fields should be identical between the two overloads for the same arguments. The remarks on the existing method should also state which group it uses, since that is now the difference between the two.

@@ -100,9 +100,30 @@
         /// Method is called to execute a remote command on a device. For this, a new ticket is created, with the
         /// command description. All devices that are selected when this method is invoked, are associated
         /// with the ticket.
+        /// The ticket is filed under the configured group. Use the overload with a group id to file it elsewhere.
         /// </remarks>
         public async Task<string> CreateTicket(string title, string description, string priority, string method,
             Guid reporterPublicId, string status, IEnumerable<string> deviceIds) {
+
+            return await CreateTicket(title, description, priority, method, reporterPublicId, status, deviceIds, null);
+        }
+
+        /// <summary>
+        /// Create a ticket in a particular XSight group
+        /// </summary>
+        /// <param name="title">title of the ticket</param>
+        /// <param name="description">command description</param>
+        /// <param name="priority">priority of the ticket</param>
+        /// <param name="method">method by which the ticket is reported</param>
+        /// <param name="reporterPublicId">public id of the reporter</param>
+        /// <param name="status">initial status of the ticket</param>
+        /// <param name="deviceIds">devices to associate with the ticket</param>
+        /// <param name="groupId">
+        /// group to file this ticket under, or null for the configured group. Applies to this ticket only.
+        /// </param>
+        /// <returns>id of the created ticket</returns>
+        public async Task<string> CreateTicket(string title, string description, string priority, string method,
+            Guid reporterPublicId, string status, IEnumerable<string> deviceIds, int? groupId) {
 
             await GetTokenMaybe();
 
@@ -127,7 +148,9 @@
                 ReportedMethod = method,
                 ReporterPublicId = reporterPublicId,
                 AssociatedDeviceIds = deviceIds,
-                GroupId = _groupId
+                // Only null falls back to the configured group. Any other value, 0 included, is sent
+                // as given and left for the service to judge.
+                GroupId = groupId ?? _groupId
             };
             var serializedPayload = System.Text.Json.JsonSerializer.Serialize(payload);
 
